The two Room 6 puzzles, the clock keypad and the wall panel, never tell the player anything when an entry is wrong. A wrong or unfinished clock code and a wrong panel combination are simply reset. Extra keypad presses after the fourth digit are swallowed without a word. A player who keeps failing has no idea whether the input registered and gets no help. I want a short spoken line for each of these cases. After repeated wrong attempts on the same puzzle, a gentle hint line should follow. Correct solutions behave as today.

Both puzzles in this room give no feedback on failure. In R6_ClockClearJudge, the else branch calls only R6_ClockSetImage, which puts all four slots back to the "number_hatena" placeholder and sets count_click to zero. In R6_WallPanelClearJudge, the else branch calls only R6_WallPanelResetPanel, which sets the panels back to 1. On screen the digits change back and nothing else happens. The player cannot tell whether the code was wrong or the button did not register.

The keypad has a quieter version of the same gap. R6_ClockClickKeypad increments count_click on every press, and its loop writes a slot only while count_click is between 1 and 4. The doc comment admits that once count_click passes 4, further digits are ignored. From the player's side, tapping a fifth digit does nothing visible, which looks like a broken button.

There is a further case that is really a different mistake. Pressing judge with only two or three digits entered leaves -1 in a slot. The big condition in R6_ClockClearJudge then fails, and the keypad resets exactly as it would for a wrong complete code. Treating "you haven't finished typing" the same as "that's wrong" is unhelpful, especially if wrong attempts are about to be counted toward a hint.

So the feature has three parts. First, a wrong clock code or panel combination speaks a short failure line. Second, an unfinished clock code and an overflowing keypad each get their own line. Third, after a few wrong attempts on one puzzle, the failure line is followed by a hint line. Everything goes through GameScript.StartEventMode with "text ...@ manamiDress_xxx" strings in the same form the room already uses for its other remarks. No new asset or script command is needed.

For counting I add two static ints, clockMissCount and wallPanelMissCount, next to count_click, answer and wallPanel, plus a private const MISS_COUNT_FOR_HINT of 3. I keep these counts in memory rather than in Globals.flags. The flags dictionary is probably saved with the game's progress, and adding keys to it would change what saved data holds, which I don't want for something this cosmetic. A static counter matches how the puzzle inputs themselves are kept. Each counter goes back to zero in the success branch of its judge, so a solved puzzle leaves nothing stale behind.

Where the counters reset matters. OnChangeRoom already resets both puzzle inputs through R6_ClockSetImage and R6_WallPanelResetPanel, and its doc comment says so. If the counters were cleared there too, a player could dodge the hint by walking out and back in, or never see it if they habitually leave after failing. So the counters survive room changes. I extend the OnChangeRoom comment to say so, because someone reading it would otherwise assume all puzzle state is cleared there.

For the keypad overflow I add a guard at the top of R6_ClockClickKeypad, inside the existing R6_ClockQuestClear check. If count_click is already 4 or more, the guard shows a line saying four digits are already in and returns. The slot writing is unchanged. One side effect is that count_click now stops at 4 instead of creeping to 5, 6 and so on. Nothing reads count_click except this loop, and R6_ClockSetImage sets it to 0 anyway, so that is harmless. The doc comment describing the old "passes 4" behaviour becomes false and has to be rewritten.

For the incomplete entry I add a small R6_ClockIsComplete that checks slots 1 to 4 for a negative value. The judge gains a middle branch. The keypad still resets, as the comment there promises, and a "not finished" line plays, but the miss counter does not move. The existing comment about which codes are accepted and what resets stays true. I extend it to say which branch speaks and which one counts.

For the escalation I add R6_ShowMissMessage(missCount, missText, hintText). It starts an event with just the failure line, or with the failure line followed by the hint line once missCount reaches MISS_COUNT_FOR_HINT. Both judges call it. I considered inlining the if/else in each judge. The shared helper keeps the threshold logic in one place, and that logic is the part most likely to be tuned. The hint texts stay vague ("the room may hold a clue"). They must not give the codes away.

In each wrong-answer branch, the reset happens before StartEventMode. The player hears the line with the keypad already back on placeholders or the panels back at 1, which is the order it looks natural in. The wall panel comment "A wrong combination sends every panel back to 1" stays accurate. Inside the judge R6_WallPanelResetPanel takes its uncleared branch, because the judge only runs while R6_WallPanelQuestClear is false, as the OK button handler checks.

Here is a worked example for the clock. Entering 1, 2, 3, 4 and judging today silently resets the slots. With the change it resets, sets clockMissCount to 1, and speaks only the failure line. Doing that twice more brings the count to 3, and the third attempt speaks both lines. Entering 0, 2, 3, 5 still sets R6_ClockQuestClear, plays "Sound/small_door" and shows the existing line, and the count goes back to 0.

A second example involves an incomplete entry. Entering 0, 2 and judging leaves answer at {0, 0, 2, -1, -1}. Today that resets silently. Afterwards it resets and speaks the "not finished" line with clockMissCount unchanged. Tapping a fifth digit after 0, 2, 3, 5 today raises count_click to 5 with no visible effect. Afterwards it speaks the "already four digits" line, count_click stays 4, and judging still clears. For the wall panel, judging at 1, 1, 1 is a wrong combination. It resets the panels, raises wallPanelMissCount to 1 and speaks the failure line. Judging at 2, 9, 7 clears as before and zeroes the count.

Nothing callers rely on changes. ChangeImagesByFlag, GO, Initialize and OnChangeRoom keep their signatures and results, and the accepted codes are untouched. The new helpers are private statics, and the only public additions are the two counters. A test should check several things. A complete wrong clock code increments the clock counter and an incomplete one does not. The hint line appears on exactly the third miss and after. A correct solution resets the counter. A fifth keypad press leaves answer and count_click unchanged. The counters are not cleared by OnChangeRoom.

@@ -16,6 +16,12 @@
 	public static int count_click;
 	public static int[] answer = {0,-1,-1,-1,-1};
 	public static int[] wallPanel = {0,1,1,1};
+	// Wrong attempts per puzzle since it was last cleared. They are kept across room changes, so
+	// leaving and coming back does not hide the hint.
+	public static int clockMissCount;
+	public static int wallPanelMissCount;
+	// From this many wrong attempts on, the failure text is followed by a hint.
+	const int MISS_COUNT_FOR_HINT = 3;
 	
 	public static void Initialize(){
 		// Must run before OnChangeRoom, which uses these layouts. Each key must exist, because the
@@ -107,7 +113,8 @@
 	}
 	/// <summary>
 	/// Detail views close and both puzzles' inputs reset on every room entry, so a half-entered
-	/// code never carries over.
+	/// code never carries over. The wrong-attempt counts are not reset here; they only go back
+	/// to zero when their puzzle is cleared.
 	/// </summary>
 	public static void OnChangeRoom(){
 		detailLayout1.SetActive(false);
@@ -347,11 +354,15 @@
 		}
 	}
 	/// <summary>
-	/// Presses fill slots 1 to 4 in order. Once count_click passes 4, no slot matches, so further
-	/// digits are ignored until a reset or judge.
+	/// Presses fill slots 1 to 4 in order. Once all four are filled, count_click stays at 4 and
+	/// further digits are ignored with a short message until a reset or judge.
 	/// </summary>
 	public static void R6_ClockClickKeypad(int keypadNumber){
 		if (!Globals.flags["R6_ClockQuestClear"]) {
+			if (count_click >= 4) {
+				GameScript.StartEventMode(new string[]{"text 已经输入四个数字了@ manamiDress_hohoemi   "});
+				return;
+			}
 			count_click = count_click + 1;
 			for (int i = 1; i <= 4; i++) {
 				if (count_click == i) {
@@ -364,15 +375,45 @@
 	public static void R6_ClockClearJudge(){
 		// Two four-digit entries are accepted: 0,2,3,5 and 1,4,3,5. Index 0 of answer is never
 		// read. Any other entry, including an incomplete one with -1 left in a slot, resets the
-		// keypad.
+		// keypad. An incomplete entry only says so; a complete wrong one counts as a miss.
 		if ((answer[1] == 0 && answer[2] == 2 && answer[3] == 3 && answer[4] == 5) || (answer[1] == 1 && answer[2] == 4 && answer[3] == 3 && answer[4] == 5)) {
 			Globals.flags["R6_ClockQuestClear"] = true;
+			clockMissCount = 0;
 			ChangeImagesByFlag();
 			dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "clear", "9");
 			Sound.PlaySE("Sound/small_door", 1);
 			GameScript.StartEventMode(new string[]{"text 剩下的时间不多了！能用魔法逃出去就好了！@ manamiDress_ikari      "});
-		}else{
+		}else if (!R6_ClockIsComplete()) {
 			R6_ClockSetImage();
+			GameScript.StartEventMode(new string[]{"text 数字还没有输完呢@ manamiDress_nigawarai   "});
+		}else{
+			R6_ClockSetImage();
+			clockMissCount = clockMissCount + 1;
+			R6_ShowMissMessage(clockMissCount,
+				"text 好像不对呢…@ manamiDress_nigawarai   ",
+				"text 钟的数字…房间里也许有提示@ manamiDress_hohoemi   ");
+		}
+	}
+	/// <summary>
+	/// True when all four slots hold a digit.
+	/// </summary>
+	static bool R6_ClockIsComplete(){
+		for (int i = 1; i <= 4; i++) {
+			if (answer[i] < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Shows the failure text, followed by the hint text once missCount reaches
+	/// MISS_COUNT_FOR_HINT.
+	/// </summary>
+	static void R6_ShowMissMessage(int missCount, string missText, string hintText){
+		if (missCount >= MISS_COUNT_FOR_HINT) {
+			GameScript.StartEventMode(new string[]{missText, hintText});
+		}else{
+			GameScript.StartEventMode(new string[]{missText});
 		}
 	}
 	
@@ -412,13 +453,18 @@
 	public static void R6_WallPanelClearJudge(){
 		if (wallPanel[1] == 2 && wallPanel[2] == 9 && wallPanel[3] == 7) {
 			Globals.flags["R6_WallPanelQuestClear"] = true;
+			wallPanelMissCount = 0;
 			ChangeImagesByFlag();
 			dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "clear", "11");
 			Sound.PlaySE("Sound/object", 1);
 			GameScript.StartEventMode(new string[]{"text 哦～@ manamiDress_hannnaki "});
 		}else{
-			// A wrong combination sends every panel back to 1.
+			// A wrong combination sends every panel back to 1 and counts as a miss.
 			R6_WallPanelResetPanel();
+			wallPanelMissCount = wallPanelMissCount + 1;
+			R6_ShowMissMessage(wallPanelMissCount,
+				"text 没有反应呢…@ manamiDress_nigawarai   ",
+				"text 三个数字…好像在哪里见过@ manamiDress_hohoemi   ");
 		}
 	}
 }
